In level 3, piece4.4 goes on frying after it has been taken off the griddle. A brief touch is enough: the smoke and sizzle carry on, and two seconds later the piece darkens wherever it is and the griddle is switched off. Touching the griddle again queues another fry on top, so the piece can jump back to white partway through browning. Lifting the piece off before it starts to darken should end that fry along with its smoke and sound, and putting it back should start a fresh full wait. Browning already under way should still finish.

A fry begins when the piece enters a collider tagged ChangeColor. That branch plays Fryingsound, starts Change_Color with a wait of 2.0 seconds and plays the smoke. The coroutine then sleeps, checks that GridPlay.isvalue is 4, and runs a loop that darkens piece4.4 while turning off the BoxCollider on Tawa1. Nothing in this sequence asks whether the piece is still on the griddle when the wait ends. The only check is the isvalue one, and that says nothing about contact.

The cause is that the fry is fire and forget. The result of StartCoroutine is dropped, so nothing can cancel that particular fry later, and entering is the only contact event that touches it. Serving does call StopAllCoroutines, which covers a piece taken to the plate, but a piece simply lifted off and held elsewhere has no such ending.

Take a piece that touches the griddle at 0 seconds and is lifted at 0.5, with isvalue at 4. Today the sound and smoke continue, and at 2.0 seconds the piece gets colour 1, then steps down by 0.1 every 0.2 seconds, with Tawa1 disabled although nothing is on it. With the fry tied to contact, the lift at 0.5 cancels the wait, stops the sound and smoke, and leaves both the colour and the griddle collider alone.

The second example is a quick return: touch at 0, lift at 0.5, back at 0.8. Today two coroutines are alive. The first starts darkening at 2.0 and is at roughly 0.6 by 2.8, when the second wakes and sets the colour to 1 again, so the two loops write different shades in turn. Under the new behaviour the first wait is gone by 0.5, and only the one from 0.8 reaches the loop, at 2.8. The piece gets its full two seconds and one smooth run from white to dark.

I handle this with OnTriggerExit, the natural counterpart of the handler that starts the fry. Polling the position in each frame, or merely testing contact once after the wait, would be weaker: the latter would leave smoke and sound running until the two seconds are up, and would let a lift and return inside the wait pass as continuous cooking. Calling StopAllCoroutines on exit is tempting, since serving already uses it, but it would be wrong here. Moving the piece to the plate can raise an exit after New_Scene has started, and that would cancel the scene load. So I keep the handle of the fry and stop only that one.

Once darkening begins, an exit must not interrupt it. The loop itself disables the collider on Tawa1, and whether the engine reports an exit for that is not something I want the browning to hinge on. A flag that is true only while the loop runs makes the exit handler stand aside, and it also makes a new griddle contact during the loop do nothing, so a second fry cannot reset the colour in the middle. Once the loop completes, the flag drops, and a later exit that does arrive just silences the sound and smoke.

I also remember which collider started the fry. If the piece slides from one ChangeColor collider onto another that overlaps it, the enter for the second may come before the exit for the first. Entering the second replaces the wait, and the late exit from the first no longer matches, so the new fry survives. Comparing the collider is cheaper than counting contacts and has no count to drift.

Serving has to clear this state. StopAllCoroutines can kill the loop partway, and then the line that drops the flag never runs, so the branch resets the flag, the handle and the remembered collider itself. With the collider cleared, an exit that follows serving is ignored. When isvalue is not 4, the coroutine still ends without darkening, and the sizzle lasts while the piece sits there, but lifting it now stops that too. The class name and the signature of OnTriggerEnter stay as they are, which matters because BurgerKitchenTests refers to Drag_Piece4 by type next to the other three pieces. Those probably share the weakness, but they are separate work.

A play-mode test should pin down four things: an exit before two seconds leaves the colour unchanged and Tawa1 enabled; a lift and return produces a single darkening run, timed from the return; an exit during darkening lets the loop finish; and an exit after serving leaves the five-second scene load pending. It is also worth checking that the exit of a collider other than the one that started the fry changes nothing.

@@ -13,6 +13,9 @@
     public ParticleSystem smoke;                      //particle system
     public AudioSource Dragaudio,Fryingsound;                         //dragaudio
     public GameObject Indicator;                      //Arrow indicator
+    private Coroutine fry;                            //fry in progress, null when there is none
+    private Collider griddle;                         //griddle collider that started the fry
+    private bool browning;                            //true while the piece is darkening
     #region Start
     // Start is called before the first frame update
     void Start()
@@ -36,6 +39,10 @@
             // Ends a fry still running, so its loop neither darkens the served piece nor turns the
             // griddle off again.
             StopAllCoroutines();
+            // The stopped fry cannot clear its own state. Without a griddle, a late exit is ignored.
+            fry = null;
+            griddle = null;
+            browning = false;
             // Removing the drag component keeps the served piece fixed until the scene changes.
             Destroy(GameObject.Find("piece4.4").GetComponent<Drag_burger1>());
             GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = true;
@@ -47,11 +54,39 @@
             // when the level ends.
             StartCoroutine(New_Scene(5.0f));
         }
-        if (col.gameObject.tag == "ChangeColor")
+        // A piece that is already darkening finishes that fry before another can start.
+        if (col.gameObject.tag == "ChangeColor" && !browning)
         {
+            // Replaces a wait still pending, so only one fry runs at a time.
+            Stop_Fry();
+            griddle = col;
             Fryingsound.Play();
-            StartCoroutine(Change_Color(2.0f));
+            fry = StartCoroutine(Change_Color(2.0f));
             smoke.Play();
+        }
+    }
+    #endregion
+    #region OnTriggerExit
+    public void OnTriggerExit(Collider col)
+    {
+        // Only the griddle that started the fry can end it, and only while the piece is not
+        // darkening, because the darkening loop turns the griddle collider off itself.
+        if (col == griddle && !browning)
+        {
+            Stop_Fry();
+            griddle = null;
+            Fryingsound.Stop();
+            smoke.Stop();
+        }
+    }
+    #endregion
+    #region Stop Fry
+    void Stop_Fry()     //function for stopping the fry only, a pending scene load keeps running
+    {
+        if (fry != null)
+        {
+            StopCoroutine(fry);
+            fry = null;
         }
     }
     #endregion
@@ -62,14 +97,17 @@
         // Darkening runs only when GridPlay.isvalue is 4.
         if (GridPlay.isvalue == 4)
         {
+            // From here on the fry runs to its end, even if the piece leaves the griddle.
+            browning = true;
             for (float f = 1f; f >= 0.5; f -= 0.1f)
             {
                 GameObject.Find("piece4.4").GetComponent<SpriteRenderer>().color = new Color(f, f, f);
                 GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
                 yield return new WaitForSeconds(0.2f);
             }
+            browning = false;
         }
-
+        fry = null;
     }
     #endregion
     #region NewScene Coroutine
